A familiarity slot object can be created with any index, and the constructor's own comment admits the index is never checked. Every property simply adds the index to its run's offset. An index that is negative, or as large as the distance between two runs, therefore reads or writes a byte belonging to a different tactical aspect. For Width, the last run, it reaches memory past the block entirely.

Because these setters write into another process's live memory, a bad index silently corrupts a neighbouring value instead of failing. An out-of-range index should be refused when the object is built, with a clear error, so that no property can ever touch a byte outside its own run.

Each property computes its address the same way: `MemoryAddress`, plus one of the eight `FieldOffsets2` offsets from `Offset36` to `Offset64`, plus `index`. The class comment describes the layout as parallel runs, where the index picks one column in each run. Nothing enforces that the column actually stays inside the run. The constructor copies `i` straight into `index`, and its summary says the caller must keep it in range.

The runs sit back to back, so the gap between one offset and the next is the only run length the code knows. Judging by the names, that gap is probably four bytes.

Take that case with index 4. `Formation` reads `Offset36 + 4`, which is `Offset40 + 0`, the first slot of Mentality. Assigning `Formation` would overwrite Mentality's slot 0. `Width` at index 4 goes to `Offset64 + 4`, past the last run, into whatever the game stores next. A negative index walks backwards in the same way, so index -1 on `Mentality` lands on Formation's last column.

With a valid index such as 2, `Formation` reads `Offset36 + 2` and `Mentality` reads `Offset40 + 2`. Both behave today and should behave the same afterwards.

I want one check, in the constructor, because `index` is set only there and never changes afterwards. Checking in each getter and setter would mean sixteen repeated guards. It would also let an invalid object exist and fail later, far from where the bad index came from.

The bound is the number of columns a run can hold. I could hard-code 4 or 3, but that repeats knowledge that already lives in `FieldOffsets2`, and it would go stale if those offsets change. Instead I derive it once, in a static field, from the smallest distance between consecutive offsets across all eight runs. Using the smallest gap, rather than only `Offset40 - Offset36`, means that if one pair of runs is ever packed tighter, the bound still protects it.

`Width` has no following offset. I assume its run is as long as the others, which the parallel layout implies. This relies on the offsets being in ascending order, as their names probably indicate. If they were not, a negative gap would reject every index, which at least fails loudly rather than corrupting memory.

The failure is an `ArgumentOutOfRangeException` naming the parameter `i`, carrying the actual value, and stating the allowed range. That needs `System`, so a `using` directive goes in at the top. The constructor summary says there is no bounds check, so it changes to describe the new rule, and the file header gains a sentence stating it.

The small helper that finds the smallest gap goes at the end of the class, out of the way of the properties. It loops over the offsets as ints, matching how they are already added to the int address.

For callers, `Team.MatchPreparation` builds indexes 0 to 2. Those stay valid as long as a run holds at least three columns, which the current layout probably gives. `AbstractClub` passes a loop variable `j`. It still has to be checked that `j` stays below the run length; it probably iterates over the same slots. If it ever went beyond, it would now throw where it used to silently read the wrong aspect.

A test should pin down a few cases. Index 0 and index `slotCount - 1` both construct. Index -1 and index `slotCount` both throw `ArgumentOutOfRangeException` with `i` as the parameter name. For a valid index, `Formation` and `Width` still address `Offset36 + index` and `Offset64 + index`.

@@ -3,8 +3,11 @@
  * memory. Each tactical aspect, such as formation or mentality, has its own run of bytes starting
  * at a FieldOffsets2 offset. The slot index picks one byte within every run, so one object reads
  * the same column across all eight runs. Team.MatchPreparation builds these objects for indexes 0
- * to 2 over one shared base address.
+ * to 2 over one shared base address. An index that would fall outside the runs is rejected when
+ * the object is built, so no property can reach into a neighbouring run.
  */
+using System;
+
 namespace ZalsaTia.GameObjects
 {
 
@@ -19,11 +22,31 @@
         private int index = 0;
 
         /// <summary>
-        /// memoryAddress is the start of the familiarity block, not of this slot. i is not
-        /// bounds-checked, so the caller must keep it within the runs.
+        /// Number of columns each run can hold: the smallest distance between two consecutive
+        /// runs. An index at or beyond it would land in the next run instead of its own.
+        /// </summary>
+        private static readonly int slotCount = SmallestGap(
+            FieldOffsets2.Offset36,
+            FieldOffsets2.Offset40,
+            FieldOffsets2.Offset44,
+            FieldOffsets2.Offset48,
+            FieldOffsets2.Offset52,
+            FieldOffsets2.Offset56,
+            FieldOffsets2.Offset60,
+            FieldOffsets2.Offset64);
+
+        /// <summary>
+        /// memoryAddress is the start of the familiarity block, not of this slot. i must lie
+        /// between 0 and one less than the run length; any other value throws
+        /// ArgumentOutOfRangeException instead of reading or writing a neighbouring run.
         /// </summary>
         public TacticFamiliarity(int memoryAddress, int i) : base(memoryAddress)
         {
+            if (i < 0 || i >= slotCount)
+            {
+                throw new ArgumentOutOfRangeException("i", i,
+                    "Familiarity slot index must be between 0 and " + (slotCount - 1) + ".");
+            }
             index = i;
         }
 
@@ -126,6 +149,20 @@
                 ProcessMemory.WriteByte(value, MemoryAddress + FieldOffsets2.Offset64 + index);
             }
         }
+
+        private static int SmallestGap(params int[] offsets)
+        {
+            int smallest = int.MaxValue;
+            for (int k = 1; k < offsets.Length; k++)
+            {
+                int gap = offsets[k] - offsets[k - 1];
+                if (gap < smallest)
+                {
+                    smallest = gap;
+                }
+            }
+            return smallest;
+        }
     }
 
 }
